DatabaseCfgValues goes to the client and comes back as two complete lists of settings, and nothing tells which ones were altered. Handing over a shorter list is no help, because assigning it discards every setting it leaves out. We want to reduce an edited object to the settings that differ from an earlier copy, site-wide and per-source, and to lay such a partial set over a full one without losing the rest. Unset and empty count as equal, and settings found only in the earlier copy are not reported. Mixing different source database types must be refused. Existing behaviour stays.

The class carries its settings as two maps, and each map travels as a key/value array. Assigning GlobalValues or LocalValues builds a fresh dictionary and fills it from the array. That suits a full load, but it means the array is always taken as the complete truth: whatever it does not mention no longer exists in the object afterwards.

That leaves two gaps. After somebody edits one option, the object still holds every setting, and nothing separates the touched one from the untouched ones. If code sends only the touched pair instead, the receiving setter drops all the others. Saving from such an object therefore probably means writing everything, including values that another person has changed in the meantime.

A small example shows the second gap. Say an object holds "Use Strong Passwords" = "1" and "Report Folder" = "A", and somebody assigns a GlobalValues array with only "Report Folder" = "B". Today the map ends up with that single pair, and the first setting is gone. When the same single pair is overlaid through ApplyChanges, the map holds "Use Strong Passwords" = "1" and "Report Folder" = "B".

For the first gap, take an earlier copy with those same two values and an edited object where only the folder is "B". The present lines offer no comparison, so a caller has to compare the two objects by hand. With GetChangesFrom, the result has a site-wide map holding just "Report Folder" = "B" and an empty per-source map.

I considered having every setter note the key it writes. I decide against it because the maps are also reachable directly: PdbDataContext takes GlobalCfg and LocalCfg into local variables after calling the two Ensure methods, so it probably fills them without going through the typed properties. Tracking in the setters would miss such writes. Comparing two objects sees a changed value, however it came about.

I also leave the meaning of the array setters alone. Turning them into a merge would solve the overlay, but deserialization relies on them to rebuild a map from scratch, and a null array has to keep clearing it. An overlay is a different intention and deserves its own method, so the comment in the GlobalValues setter now says that it replaces the whole map and points to the alternative.

The comparison depends on both sides ignoring letter case in keys. Four spots currently construct a dictionary with StringComparer.OrdinalIgnoreCase, and the result of a comparison would be a fifth. I put that choice in one private CreateCfgMap and use it everywhere, so a differing-only-in-case key such as "use strong passwords" finds its counterpart. The loops that fill the maps in the setters stay as they are, so a duplicate key still throws there.

Values are compared as stored text, ordinally. Flags, numbers and nested objects all live in the maps as text, so this covers them without any parsing, and a malformed number cannot break the comparison. The price is that JSON text that differs only in layout counts as changed. I accept that, since reporting one setting too many is harmless next to missing a real one.

Absent, null and empty values need a decision. An edit form that writes back an empty text for something never configured would otherwise produce a pointless entry, so I treat all three as equal. Clearing a setting that had a value is different: with "A" earlier and empty text now, the pair is reported with its empty text, and overlaying it clears the target as intended.

A key that exists only in the earlier copy is left out of the result. Objects can be partial already: TableOperations calls ReadDatabaseSettings with an array holding a single setting name, so a missing key often means that nobody asked for it. Reading it as a deletion would be dangerous. The consequence is that removing a key from the dictionary outright is not expressed as a change, which the method's comment states.

The two maps have to be handled together. As the header comment says, setting LoginSettings also rewrites SSOConfigured, so one assignment touches both the per-source and the site-wide side. One result object with both maps carries the pair along whenever both texts differ. Both maps of the result always exist, even when empty, so a caller can loop over them without checking for null first.

Per-source settings of one kind of database make no sense on another. The object knows its SourceDbType, so both operations throw an ArgumentException when both sides have a type and the types differ. If either type is unknown I let it pass, because the property is nullable and an unset one proves nothing. The result takes its type from the edited object and falls back to the earlier copy. The check runs before ApplyChanges writes anything, so a refused call leaves the target as it was.

ApplyChanges reads from the GlobalValues and LocalValues arrays of its argument instead of from the live dictionaries. The array is a copy, so even applying an object to itself does not change a dictionary while it is being enumerated. A null array simply contributes nothing. The target's own SourceDbType is not touched, since overlaying settings should not change what kind of database the object describes.

Tests should pin down the folder example in both directions, a key differing only in letter case, a cleared value that is reported, an empty value against an absent one that is not, and a key only the earlier copy has. A round trip is worth having too: applying the result to a copy of the earlier object should give the edited values. Mismatched types should throw and leave the target unchanged. One thing stays with the caller: the comparison protects other people's edits only if the earlier copy dates from when the editing began, not from the moment of saving.

@@ -6,6 +6,8 @@
  * EnsureGlobalCfg or EnsureLocalCfg, so a missing map is created on first use. Flags are stored as
  * "1"/"0", numbers and enums as decimal text, and nested objects as JSON text. Setting
  * LoginSettings also rewrites SSOConfigured, so one assignment changes both maps.
+ * GetChangesFrom reduces an edited object to the pairs that differ from an earlier copy, and
+ * ApplyChanges lays such a partial set over a full one; both work on the stored text of both maps.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
   //------------------------------------------------------------------------------
   // This class is serialized with XML/JSON and passed back to client.
   // Supports easy loading / saving of Source-specific and Global configuration
-  // options.
+  // options, and for passing on only the options that were changed.
   //------------------------------------------------------------------------------
   [DataContract]
   public class DatabaseCfgValues
@@ -57,9 +59,10 @@
       }
       set {
         if (value != null) {
-          // Rebuilt with OrdinalIgnoreCase so lookups by the key names below match regardless of
-          // letter case; a stored "use strong passwords" still feeds UseStrongPasswords.
-          GlobalCfg = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+          // Replaces the whole map, so a setting missing from the array is gone afterwards; use
+          // ApplyChanges to overlay a partial set. The new map ignores the letter case of keys, so
+          // a stored "use strong passwords" still feeds UseStrongPasswords.
+          GlobalCfg = CreateCfgMap();
           foreach (KeyValuePair<string, string> keyVal in value) {
             // Add throws on a duplicate key, and keys differing only in case count as duplicates
             // here, so an array holding both "SiteKey" and "sitekey" makes this setter throw.
@@ -84,7 +87,7 @@
       }
       set {
         if (value != null) {
-          LocalCfg = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+          LocalCfg = CreateCfgMap();
           foreach (KeyValuePair<string, string> keyVal in value) {
             LocalCfg.Add(keyVal.Key, keyVal.Value);
           }
@@ -363,7 +366,7 @@
     /// </summary>
     public void EnsureGlobalCfg() {
       if (GlobalCfg == null) {
-        GlobalCfg = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        GlobalCfg = CreateCfgMap();
       }
     }
     /// <summary>
@@ -372,7 +375,78 @@
     /// </summary>
     public void EnsureLocalCfg() {
       if (LocalCfg == null) {
-        LocalCfg = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        LocalCfg = CreateCfgMap();
+      }
+    }
+    /// <summary>
+    /// Returns a new object holding only the settings whose stored text differs from the baseline,
+    /// usually a copy taken before editing. Both maps of the result exist even when empty. A key
+    /// that only the baseline holds is not reported, since an object may hold just some settings.
+    /// </summary>
+    public DatabaseCfgValues GetChangesFrom(DatabaseCfgValues baseline) {
+      CheckSameSourceDbType(baseline, nameof(baseline));
+
+      return new DatabaseCfgValues {
+        SourceDbType = SourceDbType ?? baseline.SourceDbType,
+        GlobalCfg = SelectChangedPairs(GlobalCfg, baseline.GlobalCfg),
+        LocalCfg = SelectChangedPairs(LocalCfg, baseline.LocalCfg)
+      };
+    }
+    /// <summary>
+    /// Writes every setting of the given object over the one stored here and keeps all others,
+    /// unlike assigning GlobalValues or LocalValues. SourceDbType stays as it is.
+    /// </summary>
+    public void ApplyChanges(DatabaseCfgValues changes) {
+      CheckSameSourceDbType(changes, nameof(changes));
+
+      EnsureGlobalCfg();
+      OverlayPairs(GlobalCfg, changes.GlobalValues);
+      EnsureLocalCfg();
+      OverlayPairs(LocalCfg, changes.LocalValues);
+    }
+
+    // Every map is created here, so all of them agree on ignoring the letter case of keys.
+    private static Dictionary<string, string> CreateCfgMap() {
+      return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+    }
+
+    private static Dictionary<string, string> SelectChangedPairs(Dictionary<string, string> current, Dictionary<string, string> baseline) {
+      Dictionary<string, string> changed = CreateCfgMap();
+
+      if (current != null) {
+        foreach (KeyValuePair<string, string> keyVal in current) {
+          string baselineValue = null;
+          if (baseline != null) {
+            baseline.TryGetValue(keyVal.Key, out baselineValue);
+          }
+
+          // Absent, null and empty all mean "not set", so moving between them is no change.
+          bool bothUnset = String.IsNullOrEmpty(keyVal.Value) && String.IsNullOrEmpty(baselineValue);
+          if (!bothUnset && !String.Equals(keyVal.Value, baselineValue, StringComparison.Ordinal)) {
+            changed[keyVal.Key] = keyVal.Value;
+          }
+        }
+      }
+
+      return changed;
+    }
+
+    private static void OverlayPairs(Dictionary<string, string> target, KeyValuePair<string, string>[] pairs) {
+      if (pairs != null) {
+        foreach (KeyValuePair<string, string> keyVal in pairs) {
+          target[keyVal.Key] = keyVal.Value;
+        }
+      }
+    }
+
+    // An unset type on either side is accepted; only two known, different types are refused.
+    private void CheckSameSourceDbType(DatabaseCfgValues other, string paramName) {
+      if (other == null) {
+        throw new ArgumentNullException(paramName);
+      }
+
+      if (SourceDbType.HasValue && other.SourceDbType.HasValue && SourceDbType.Value != other.SourceDbType.Value) {
+        throw new ArgumentException("Settings belong to a different source database type.", paramName);
       }
     }
     #endregion
